The label error list in the popover can only be used with the mouse. Someone working from the keyboard can open it but cannot move through the errors or pick one.

Let the list take keyboard focus when it appears in a window. Up, Down, Page Up, Page Down, Home and End should move a visible highlight and keep that row in view. Return or Enter should pick the highlighted error exactly as a click does. Nothing is highlighted until such a key is pressed, and all other keys, including combinations with modifiers, should behave as before.

The only route from a row to a selection today is the mouse. Each row subscribes ErrorItemView_Clicked, and that handler takes the error from the sender, stores it in LabelObjectErrorSelected and closes the popover. Nothing in that path starts from a key press, so somebody who reaches the popover from the keyboard can read the errors but has no way to act on one.

A second gap follows from the size of the control. The frame is fixed at 240 by 125 points, while a row takes 20 points of height plus 5 of spacing. Five rows fill that height, so a sixth error already needs scrolling. Keyboard support that only moved an invisible position would be of little use; the row being visited has to be shown and brought into view.

I want this to live in the control itself and not in the view controller that creates it. The controller passes in the errors, subscribes LabelObjectErrorSelectedChanged and reads LabelObjectErrorSelected. It has no knowledge of rows, and giving it any would spread the layout over two classes. The control already keeps its rows in labelObjectErrorCollection, in the order in which they are stacked, so an index into that list is a natural position for a highlight.

Another option is to make every row a first responder and let the key view loop walk them with Tab. That would need changes in the row class, would make a long list tedious to cross, and would give no obvious meaning to Page Down or End. One focused control with one highlighted index matches how a list normally behaves on the platform, so I take that. Replacing the whole stack with an NSTableView would bring keyboard handling for free, but it would also change the look and the scrolling of something that works for mouse users.

For the highlight itself I avoid touching the row view, because it may well draw its own background or react to the pointer, and I would have to check that before painting on it. The text field inside each row covers the full 220 by 20 area and is built with DrawsBackground set to false. Turning that on with a light grey fill marks the row, and turning it off restores exactly what was there. The text is a fixed black, so a fixed light fill stays readable whatever the system appearance is. To reach the field I keep a second list, rowTextFields, filled beside labelObjectErrorCollection so that both share the same index.

The highlighted index starts as NoHighlightedRow, which is -1. I prefer this to highlighting the first row at once: a mouse user sees the same list as now, and a stray Return cannot pick an error nobody has chosen. From that state, Down or Page Down goes to the first row and Up or Page Up to the last. After that the position is clamped at both ends. I do not wrap around, because in a list that scrolls a jump from bottom to top is easy to miss.

Take seven errors. The starting position works out as (7 + 2) * 25 - 20 - 5, so the first row sits at y 200 and the seventh at y 50. Under the present lines, pressing Down and then Return stores no error and closes nothing, since only a click reaches the selection code. Under the new lines, Down highlights index 0 and Return stores the first error, closes the popover and raises the event.

Page keys need a step measured in rows. With a clip view 125 points high and a row step of 25, that gives 5. In the same list of seven, Page Down from index 0 lands on 5, and a second Page Down lands on 6, not 10, because of the clamp. I compute the step from the clip view's bounds and never let it fall below one, so a page key still moves if the view has not been laid out yet. The row height and spacing are local variables in GenerateErrorsCollectionView at the moment; the paging code needs the same numbers, so I raise them to class constants under the same names and the stacking arithmetic stays as it is.

Picking must not fork into two versions. I split the body of the click handler so that the storing, closing and notifying sit in SelectError, and both the click and Return call it. The order remains store, close, notify, which matters because the controller reads LabelObjectErrorSelected when it is told of a change. The precondition is shared as well: the popover property must be set before a pick, by either route, and the header comment has to say so.

Focus is the part with the most uncertainty. The control has to accept first responder status and ask for it when it joins a window, which I do in ViewDidMoveToWindow. That is a change a caller can notice, since the list now takes focus inside its popover. Whether the popover's window becomes key, and whether it later assigns another first responder when shown, depends on the popover class, and that still has to be checked by hand. If the window refuses key status, the keys simply do not arrive and the mouse works as before.

The same method clears any highlight left from an earlier showing, so a control that is put into a window again starts clean. Rebuilding needs a reset too. GenerateErrorsCollectionView disposes the old rows and then calls LocalInitialize, so that is where the field list is renewed and the index goes back to NoHighlightedRow. Without it, a list shrinking from seven errors to two could keep index 6 and the next key press would run past the end of the lists.

Keys that the list does not use must go on to the base class. That covers Escape, which the popover probably handles itself, and Return while nothing is highlighted. With no rows at all, every key goes on. I also leave anything with Command, Control, Option or Shift alone. The arrow keys carry the numeric pad and function flags on this platform, so the test has to name those four modifiers; comparing the flags with zero would reject every plain arrow.

One small case concerns the scroll wheel. If the first row is highlighted and the user scrolls away, Home or Up should bring it back even though the index does not change. HighlightRow therefore has no early return for an unchanged index: it clears and sets the fill again and always calls ScrollRectToVisible. The repeated work is one text field and costs nothing noticeable.

Tests should pin down the index movement and the pick. With seven rows: Down from no highlight gives 0, Up from no highlight gives 6, Up at 0 stays at 0, and two Page Downs from 0 give 5 and then 6. Return with no highlight must raise nothing, and Return on index 2 must raise LabelObjectErrorSelectedChanged once with the third error already stored. A regeneration with fewer errors followed by Down should give 0. A manual pass should confirm that the popover really receives the keys and that the last of many rows scrolls into view.

@@ -3,7 +3,9 @@
  * picks. GenerateErrorsCollectionView clears the old rows, rebuilds the scroll view, the flipped
  * clip view and the content view, then stacks one clickable row per error. Clicking a row stores
  * its error as the selection, closes the popover held in the popover property and raises
- * LabelObjectErrorSelectedChanged. That popover property must be set before a row can be clicked.
+ * LabelObjectErrorSelectedChanged. The list also works from the keyboard: the arrow, page, Home and
+ * End keys move a highlight over the rows, and Return or Enter picks the highlighted row just as a
+ * click does. The popover property must be set before a row can be picked either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		private FlippedClipView clipView;
 		private NSView contentView;
 		private List<LabelObjectErrorCollectionItemView> labelObjectErrorCollection;
+		// The text field of each row, at the same index as its row in labelObjectErrorCollection.
+		private List<NSTextField> rowTextFields;
+
+		// Row layout in points, used to stack the rows and to work out how many fit on a page.
+		private const float itemViewWidth = 220f;
+		private const float itemViewHeight = 20f;
+		private const float itemViewVerticalSpacing = 5f;
+
+		// Value of highlightedRowIndex while no row is highlighted.
+		private const int NoHighlightedRow = -1;
+		private int highlightedRowIndex = NoHighlightedRow;
 
 		public DYMOPopOver DYMOPopOver { get; set; }
 
@@ -66,13 +79,15 @@
 		/// Builds a fixed 240×125 hierarchy. The scroll view's clip view is pinned to it on all
 		/// sides. The document view is pinned to the clip view's left, right and top, leaving its
 		/// height free to grow. Earlier scroll, clip and content views are disposed first, so
-		/// GenerateErrorsCollectionView can call this again for a fresh hierarchy. The row list is
-		/// reset as well.
+		/// GenerateErrorsCollectionView can call this again for a fresh hierarchy. The row lists
+		/// and the keyboard highlight are reset as well.
 		/// </summary>
 		private void LocalInitialize()
 		{
 			WantsLayer = true;
 			labelObjectErrorCollection = new List<LabelObjectErrorCollectionItemView>();
+			rowTextFields = new List<NSTextField>();
+			highlightedRowIndex = NoHighlightedRow;
 
 			var frame = new CGRect(0, 0, 240, 125);
 			SetFrameSize(frame.Size);
@@ -120,6 +135,32 @@
 			scrollView.DocumentView = contentView;
 			AddSubview(scrollView);
 
+		}
+
+		/// <summary>
+		/// The control itself takes the keyboard focus, not the single rows.
+		/// </summary>
+		public override bool AcceptsFirstResponder()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the keyboard focus when the control joins a window, and drops a highlight left
+		/// over from an earlier showing.
+		/// </summary>
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			// This is also called when the control leaves its window.
+			if (Window == null)
+			{
+				return;
+			}
+
+			HighlightRow(NoHighlightedRow);
+			Window.MakeFirstResponder(this);
 		}
 
 		/// <summary>
@@ -141,13 +182,10 @@
 		}
 
 		/// <summary>
-		/// Generates the errors collection view.
+		/// Generates the errors collection view. No row is highlighted afterwards.
 		/// </summary>
 		public void GenerateErrorsCollectionView(IList<LabelObjectError> labelObjectErrors)
 		{
-			float itemViewWidth = 220f;
-			float itemViewHeight = 20f;
-			float itemViewVerticalSpacing = 5f;
 			// This uses the content height that is set after the rows are added. For a height of 125
 			// the first row sits at y 100, then 75, 50 and so on.
 			float currentVerticalPostion = (float)((labelObjectErrors.Count + 2) * 25) - itemViewHeight - itemViewVerticalSpacing;
@@ -179,6 +217,7 @@
 				errorItemView.AddSubview(errorOccuranceString);
 				errorItemView.Clicked += ErrorItemView_Clicked; ;
 				labelObjectErrorCollection.Add(errorItemView);
+				rowTextFields.Add(errorOccuranceString);
 				contentView.AddSubview(errorItemView);
 
 				totalItemViews++;
@@ -198,13 +237,134 @@
 			// Only rows built in GenerateErrorsCollectionView subscribe this handler, so the
 			// sender is always a row.
 			var clickedItemView = sender as LabelObjectErrorCollectionItemView;
-			this.LabelObjectErrorSelected = clickedItemView.LabelObjectError;
+			SelectError(clickedItemView.LabelObjectError);
+		}
+
+		/// <summary>
+		/// Stores the error as the selection, closes the popover and then raises
+		/// LabelObjectErrorSelectedChanged. A click and the Return key both end here.
+		/// </summary>
+		private void SelectError(LabelObjectError labelObjectError)
+		{
+			this.LabelObjectErrorSelected = labelObjectError;
 			DYMOPopOver.CloseWindow();
 
 			if (this.LabelObjectErrorSelectedChanged != null)
 			{
 				LabelObjectErrorSelectedChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Keys the list does not use, and keys held with a modifier, go on to the base class.
+		/// </summary>
+		public override void KeyDown(NSEvent theEvent)
+		{
+			// Arrow keys always carry the numeric pad and function flags, so only the real
+			// modifier keys are tested.
+			var modifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask
+				| NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ShiftKeyMask;
+
+			if ((theEvent.ModifierFlags & modifiers) == 0 && HandleKey((NSKey)theEvent.KeyCode))
+			{
+				return;
+			}
+
+			base.KeyDown(theEvent);
+		}
+
+		/// <summary>
+		/// Moves the highlight or picks the highlighted row. Returns false when the key means
+		/// nothing to the list in its current state.
+		/// </summary>
+		private bool HandleKey(NSKey key)
+		{
+			if (labelObjectErrorCollection.Count == 0)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case NSKey.DownArrow:
+					MoveHighlight(1);
+					return true;
+				case NSKey.UpArrow:
+					MoveHighlight(-1);
+					return true;
+				case NSKey.PageDown:
+					MoveHighlight(RowsPerPage());
+					return true;
+				case NSKey.PageUp:
+					MoveHighlight(-RowsPerPage());
+					return true;
+				case NSKey.Home:
+					HighlightRow(0);
+					return true;
+				case NSKey.End:
+					HighlightRow(labelObjectErrorCollection.Count - 1);
+					return true;
+				case NSKey.Return:
+				case NSKey.KeypadEnter:
+					if (highlightedRowIndex == NoHighlightedRow)
+					{
+						return false;
+					}
+					SelectError(labelObjectErrorCollection[highlightedRowIndex].LabelObjectError);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in the visible area, at least one.
+		/// </summary>
+		private int RowsPerPage()
+		{
+			return Math.Max(1, (int)(clipView.Bounds.Height / (itemViewHeight + itemViewVerticalSpacing)));
+		}
+
+		/// <summary>
+		/// Moves the highlight by the given number of rows and stops at either end. Without a
+		/// highlight, moving down starts at the first row and moving up at the last.
+		/// </summary>
+		private void MoveHighlight(int offset)
+		{
+			int lastRowIndex = labelObjectErrorCollection.Count - 1;
+
+			if (highlightedRowIndex == NoHighlightedRow)
+			{
+				HighlightRow(offset > 0 ? 0 : lastRowIndex);
+				return;
+			}
+
+			HighlightRow(Math.Max(0, Math.Min(lastRowIndex, highlightedRowIndex + offset)));
+		}
+
+		/// <summary>
+		/// Highlights one row and scrolls it into view, also when it was highlighted already.
+		/// NoHighlightedRow only removes the highlight.
+		/// </summary>
+		private void HighlightRow(int rowIndex)
+		{
+			if (highlightedRowIndex != NoHighlightedRow)
+			{
+				rowTextFields[highlightedRowIndex].DrawsBackground = false;
+			}
+
+			highlightedRowIndex = rowIndex;
+			if (rowIndex == NoHighlightedRow)
+			{
+				return;
+			}
+
+			// The text field covers its whole row, so its background marks the row.
+			rowTextFields[rowIndex].BackgroundColor = NSColor.LightGray;
+			rowTextFields[rowIndex].DrawsBackground = true;
+
+			var rowView = labelObjectErrorCollection[rowIndex];
+			rowView.ScrollRectToVisible(rowView.Bounds);
 		}
 
 		/// <summary>
